The guild detail panel does not tell players whether they can join the guild they are looking at. A guild that forbids joining still offers the apply button, and pressing it can send a pointless application. A level requirement looks the same whether or not the player meets it. A guild with no level limit can show the requirement left over from the guild viewed before.

The requirement line should always belong to the guild on display and turn red when the player cannot satisfy it. Guilds closed to new members should offer no way to apply.

When the panel becomes visible, the apply button depends on one thing only: whether the player already has a guild. The condition label is filled separately, first with the level text if `join_level_limit` is zero or more, then with the forbid text if `join_condition` is `GUILD_JOIN_FORBID`. So the panel already knows that a guild is closed and says so, while leaving the button beside that message. The click handler checks membership and level but never looks at `join_condition`, so nothing on this side stops the request.

Take a guild with `GUILD_JOIN_FORBID` and a limit of 10, viewed by a guildless player at level 30. Today the label shows `guild_join_forbid`, the button is active, and a click passes both checks, because 30 < 10 is false. The join request and the line-up sync that follows it then go out for a guild that takes nobody. With the new lines the label carries the same text in red and the button is hidden. If the handler is reached anyway, it gives the forbid notice and goes no further.

The second case is level. With a limit of 20 and a player at level 12, the label states the limit in its usual colour, and the player only learns that it is a barrier by pressing the button. I keep that text and paint it red, since 12 < 20. At level 20 the comparison is false and the label keeps its normal colour. I leave the button in place for a low-level player: the existing notice explains the refusal, and the player may meet the limit later. A closed guild is different, because nothing the player does changes it.

The third case is the negative limit. The present code deliberately writes nothing then, so the label keeps whatever it held. If the panel is reused between guilds, which is probably how it works since it is opened for each detail message and closed elsewhere, a guild with a limit of 20 followed by one with a limit of -1 still shows the requirement of 20. Colouring the label would make this worse, because a red line could carry over as well. Both text and colour therefore have to be set on every showing.

For the negative case I need some text to show. Blanking the label would change what a first opening displays today, and a new "no limit" string would need a localisation entry I would have to invent. Instead I remember the label's own starting text and colour in `OnEventSetup` and go back to them. A first opening with a limit of -1 then looks as it does now, and later ones match it. This relies on `OnEventSetup` running once, before the first `OnVisible`. The listener registration there suggests as much, since `+=` would stack handlers otherwise, but it still has to be checked.

The forbid test and the level test are now each needed by both the display and the click handler, so I give each one a small private method. That keeps the label, the button and the notices from drifting apart. The level method uses the same `<` comparison as the handler does now, so a negative limit still blocks nobody. In the handler the forbid check comes before the level check, matching the label, where the forbid text already wins over the level text.

One new dependency is that `UserManager.Instance.DynamicInfo` is now read when the panel appears and not only on a click. Player data is probably loaded long before any guild can be viewed, but that is worth confirming. The header comment also describes which checks an application goes through, so it has to mention the forbid setting.

A test should pin the label's text and colour, and the button's state, for a closed guild, a limit above the player's level, a limit equal to it, and a negative limit shown straight after each of the others. It should also call `OnApplyClick` directly on a closed guild with a guildless player and confirm that only the forbid notice results. A player who already has a guild must still get the `already_in_guild` notice first, even when the guild on display is closed.

@@ -1,7 +1,8 @@
 /*
  * Shows another guild's details from a server detail message and lets a player with no guild apply
  * to join it. Open must be called with the message, because OnVisible and OnApplyClick both read
- * _message.detail. Applying checks membership and level first, then sends the join request and
+ * _message.detail. The condition label and the apply button reflect whether the player may join.
+ * Applying checks membership, the forbid setting and level first, then sends the join request and
  * syncs the guild-boss line-up.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
         public GameObject obj_apply_btn;
 
         MSG_SC_GuildDetail _message;
+        //申请条件标签的初始文本和颜色
+        string _conditionText;
+        Color _conditionColor;
         public GuildDetailPanel()
             : base()
         {
@@ -30,25 +34,49 @@
         protected override void OnEventSetup()
         {
             UIEventListener.Get(obj_apply_btn).onClick += OnApplyClick;
+            // Remembered so that no guild inherits the text or colour of the one shown before.
+            _conditionText = lb_condition.text;
+            _conditionColor = lb_condition.color;
         }
 
         protected override void OnVisible()
         {
             base.OnVisible();
-            // The apply button is shown only when the player has no guild.
-            obj_apply_btn.SetActive(!GuildManager.Instance.IsHaveGuild(false));
+            // The apply button is shown only when the player has no guild and this one is open to
+            // new members.
+            obj_apply_btn.SetActive(!GuildManager.Instance.IsHaveGuild(false) && !IsJoinForbidden());
             guildInfo.ShowData(_message.detail);
             lb_flourish.text = _message.detail.flourish.ToString();
-            // A negative limit leaves the label with its previous text, and the forbid check below
-            // overrides any level text.
-            if (_message.detail.join_level_limit >= 0)
+            ShowCondition();
+        }
+
+        //显示申请条件，不满足时标红
+        void ShowCondition()
+        {
+            // Forbid wins over any level text, and a negative limit means there is no level text.
+            if (IsJoinForbidden())
+            {
+                lb_condition.text = Locale.Text.guild_join_forbid;
+            }
+            else if (_message.detail.join_level_limit >= 0)
             {
                 lb_condition.text = string.Format(Locale.Text.guild_join_limit_level, _message.detail.join_level_limit);
             }
-            if (_message.detail.join_condition == GuildJoinCondition.GUILD_JOIN_FORBID)
+            else
             {
-                lb_condition.text = Locale.Text.guild_join_forbid;
+                lb_condition.text = _conditionText;
             }
+            lb_condition.color = IsJoinForbidden() || IsLevelTooLow() ? Color.red : _conditionColor;
+        }
+
+        bool IsJoinForbidden()
+        {
+            return _message.detail.join_condition == GuildJoinCondition.GUILD_JOIN_FORBID;
+        }
+
+        bool IsLevelTooLow()
+        {
+            return UserManager.Instance.DynamicInfo.level < _message.detail.join_level_limit;
         }
 
         public void Open(MSG_SC_GuildDetail msg)
@@ -63,7 +91,11 @@
             {
                 UIManager.Instance.Notice(DorneLix.Locale.Text.already_in_guild);
             }
-            else if(UserManager.Instance.DynamicInfo.level < _message.detail.join_level_limit)
+            else if (IsJoinForbidden())
+            {
+                UIManager.Instance.Notice(Locale.Text.guild_join_forbid);
+            }
+            else if (IsLevelTooLow())
             {
                  UIManager.Instance.Notice(string.Format(StringTable.getValue("D_GUILD_TIPS14"), _message.detail.join_level_limit));
             }
